When the product strip adds a line, a body row with the same product and rate absorbs the new quantity even if the discounts differ. The discount rates typed for the second line are dropped without a word, and the whole quantity ends up on the first row's terms. A screen that works with line discounts needs to be able to ask for such lines to stay separate, comparing both the discount rate and the additional discount rate. Screens that do not ask must keep merging exactly as today, including the unit check under multiple units.

The search for an existing row in AddAllProductsToBody looks at the product, the rate and, when LoginUserFeatures.EnableMultiUnits is on, the unit. It takes the first row that passes and adds HQty to that row's own quantity. Nothing in the search looks at a discount, so two lines that differ only in their discount count as the same line.

That matters because the strip does carry discount rates. A new row takes DISCRATE from WOPDiscRate and ADDLDISCRATE from WOPAddlDiscRate. On the merge path only the quantity is assigned before the recalculation, so whatever the user typed into those two header fields for the second line never reaches the row through this code. The user sees one row with a larger quantity and no sign that the second discount was ignored.

Take a body row for product 42 at rate 10, quantity 3, DISCRATE 5 and ADDLDISCRATE 0. The strip now holds product 42, rate 10, HQty 2 and WOPDiscRate 0, with multiple units off. Under the present condition the product and the rate both agree, so the row matches and its quantity becomes 5. The two undiscounted pieces are now sitting on a row whose discount rate is 5.

With the discount comparison requested, the same input passes the product and rate checks, then compares 5 with 0 and fails. The list of matches is empty, so the code goes on to AddProductsToBody and the second line gets a row of its own. If the strip holds WOPDiscRate 5 and WOPAddlDiscRate 0 instead, everything agrees and the quantity still becomes 5 on one row, which is the useful half of merging and should survive.

I don't want to make the discount part of the match for everyone. Three screens use this process: the purchase one with the default column names, the simple production one with ProductId and R, and the stock audit one with PhysicalQty. An audit that counts stock has probably no interest in discounts, and changing its merging unasked would be a surprise. An optional last argument on AddButtonClickProcess, false by default, leaves all three calls compiling and merging as they do now, and each screen can opt in when its owner decides to.

The file already has a switch that avoids merging: DNAQWS in the header skips the search completely. It is no substitute, because it also splits lines that are identical in every respect, so scanning or typing the same item twice gives two rows. The new choice sits below that switch. When DNAQWS is set the search never runs and the discount argument has no effect, which I want stated in the parameter's documentation so nobody expects the two to interact.

Another route would be to keep merging and copy the strip's discount over the existing row. That only moves the loss: the first three pieces would then take the terms of the last two. Blending the two rates into an average would produce a figure nobody typed. Keeping the lines apart is the only one of these that preserves both entries as they were made.

The condition is currently written out twice, once with the unit check and once without. Adding an optional discount check in that form would mean either four copies or two longer ones that must stay in step. I prefer one static method, IsSameLine, that rejects on product or rate, then on unit when multiple units are enabled, then on the two discount rates when asked. The order of the first checks stays as it is, so the unit values are still read only for rows whose product and rate already agree.

It has to be static, or at least not depend on the instance, because the predicate is a lambda inside a struct and cannot capture this. The existing code copies the column names into locals for that reason, and the new flag follows the same path: stored in a field by AddButtonClickProcess with the names, then copied to a local before the search. Since every call assigns the field, a reused struct value can't carry the choice over from an earlier call.

The comparison uses exactly the pairs that fill a new row, DISCRATE against WOPDiscRate and ADDLDISCRATE against WOPAddlDiscRate, and both sides are decimals, so 5 and 5.0 count as equal. If someone later changes where the row gets its rates, the match has to change too, so I want a short comment at that assignment pointing to the check. One thing still has to be checked: the calculation helper runs on rows after they are filled, and if it rounds or rewrites DISCRATE, an identical second line would fail to match. The cost would be an extra row rather than a lost discount, but a screen should confirm it before opting in.

If a discount is edited in the grid after the row is added, the comparison probably sees the edited value, since it reads the row as it stands at the moment of the add. That seems right to me: the strip should join the row only if it agrees with what the row says now. The rule that only the first match receives the quantity is unaffected, and with discounts compared, that first match is at least one with the same terms.

Tests should pin both settings. Without the argument, a strip that differs only in WOPDiscRate must still merge 3 and 2 into 5. With it, a difference in either rate alone must give a second row, while equal rates must merge. One more case should have multiple units on with equal discounts but different units, to show that the unit check still separates the lines, and one should set DNAQWS to show that a new row appears whatever the argument says.

@@ -3,10 +3,12 @@
  * AddButtonClickProcess checks that a product is chosen and the header quantity is above zero,
  * then NormalProductAddingProcess builds or updates the row and clears the strip. Unless the
  * header flag DNAQWS is set, a body row with the same product and rate (and the same unit, when
- * multiple units are enabled) gets the new quantity added to its own. Otherwise a new row is built
- * from the body's default dictionary, filled from the header values and appended to the grid. The
- * column names passed to AddButtonClickProcess are stored in fields that the later private steps
- * read, so each call sets them before they are used.
+ * multiple units are enabled) gets the new quantity added to its own. A caller can ask for the
+ * discount rates to be compared as well, so that lines with different discounts stay apart.
+ * Otherwise a new row is built from the body's default dictionary, filled from the header values
+ * and appended to the grid. The column names and the discount choice passed to
+ * AddButtonClickProcess are stored in fields that the later private steps read, so each call sets
+ * them before they are used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// FCols.Rate.
         /// </summary>
         string _productName, _qtyName, _rateName;
+        /// <summary>
+        /// True when the most recent AddButtonClickProcess call asked for rows to be merged only if
+        /// their discount rates also agree with the header strip.
+        /// </summary>
+        bool _matchDiscount;
 
         /// <summary>
         /// Returns the body row that was added or updated. Returns null when validation fails, and
@@ -38,12 +45,18 @@
         /// purchase voucher's ProductName, MainUnitQty and Rate, the stock audit's quantity
         /// PhysicalQty, the simple production's product ProductId and rate R.
         /// </summary>
+        /// <param name="matchDiscount">
+        /// When true, a row with another discount rate or additional discount rate is not merged
+        /// into, and the strip gets its own row. When false, discounts are ignored in the search.
+        /// It has no effect while the header flag DNAQWS is set, because nothing is merged then.
+        /// </param>
         internal FTransDynamicData AddButtonClickProcess(FTransDynamicData rowData, List<FTransDynamicData> cpBodyDataSource, FTransFeaturesData configData,
-            string productName = nameof(FCols.ProductName), string qtyName = nameof(FCols.MainUnitQty), string rateName = nameof(FCols.Rate))
+            string productName = nameof(FCols.ProductName), string qtyName = nameof(FCols.MainUnitQty), string rateName = nameof(FCols.Rate), bool matchDiscount = false)
         {
             _productName = productName;
             _qtyName = qtyName;
             _rateName = rateName;
+            _matchDiscount = matchDiscount;
             // A product counts as chosen only when its Id is above zero. A zero Id is rejected
             // with a message before the quantity is looked at.
             if (rowData.GetCMDTValue(FCols.ProductId.ToString()).Id > 0)
@@ -97,33 +110,19 @@
             var bfd = new FusilDesignerHelper().GetBFD(FTabs.Body.ToString(), configData);
             var bodyDataSource = _dexph.GetBodyDataSource(bfd);
             // A lambda in a struct's instance method cannot capture this, so the field values are
-            // copied into locals for the Where predicates below.
+            // copied into locals for the Where predicate below.
             string productName = _productName, rateName = _rateName;
+            bool matchDiscount = _matchDiscount;
             // When DNAQWS is true, the search for a matching row is skipped and every add makes a
             // new row.
             if (!configData._headerData.GetBooleanTValue(AccERPColNames.DNAQWS.ToString()))
             {
-                List<FTransDynamicData> sameProductsList = new List<FTransDynamicData>();
-                // With multiple units, a row matches only if its UnitId also equals the header
-                // HUnitId, so the same product at the same rate in another unit gets its own row.
-                if (LoginUserFeatures.EnableMultiUnits)
-                {
-                    sameProductsList = bodyDataSource.Where(x => x.GetLongTValue(productName).Equals(rowData.GetCMDTValue(FCols.ProductId.ToString()).Id) &&
-                    x.GetDecimalTValue(FCols.RATE.ToString()).Equals(rowData.GetDecimalTValue(rateName)) &&
-                    x.GetCMDTValue(AccERPColNames.UnitId.ToString()).Id.Equals(rowData.GetCMDTValue(AccERPColNames.HUnitId.ToString()).Id)).ToList();
-                }
-                else
-                {
-                    // The body's product column is compared with the header ProductId's Id, and
-                    // the body's RATE with the header value under rateName. AddProducts writes
-                    // this same pair into new rows.
-                    sameProductsList = bodyDataSource.Where(x => x.GetLongTValue(productName).Equals(rowData.GetCMDTValue(FCols.ProductId.ToString()).Id) &&
-                    x.GetDecimalTValue(FCols.RATE.ToString()).Equals(rowData.GetDecimalTValue(rateName))).ToList();
-                }
+                List<FTransDynamicData> sameProductsList = bodyDataSource.Where(x => IsSameLine(x, rowData, productName, rateName, matchDiscount)).ToList();
 
                 // Only the first match is updated. Example: a row for product 42 at rate 10 with
                 // quantity 3, followed by an add of 42 at rate 10 with HQty 2, leaves one row with
-                // quantity 5. An add at rate 12 makes a second row instead.
+                // quantity 5. An add at rate 12 makes a second row instead, and so does an add at
+                // rate 10 with another discount rate when matchDiscount is true.
                 if (sameProductsList != null && sameProductsList.Count() > 0)
                 {
                     sameProductsList[0].AssignKeyValue(_qtyName, sameProductsList[0].GetDecimalTValue(_qtyName) + rowData.GetDecimalTValue(FCols.HQty.ToString()));
@@ -148,6 +147,36 @@
             return AddProductsToBody(bfd, rowData, barcodeList, configData); ;
         }
 
+        /// <summary>
+        /// Tells whether the body row stands for the same line as the header strip, so that the
+        /// strip's quantity can be added to it. It is static because the Where lambda that calls it
+        /// cannot capture this.
+        /// </summary>
+        private static bool IsSameLine(FTransDynamicData bodyRow, FTransDynamicData rowData, string productName, string rateName, bool matchDiscount)
+        {
+            // The body's product column is compared with the header ProductId's Id, and the body's
+            // RATE with the header value under rateName. AddProducts writes this same pair into
+            // new rows.
+            if (!bodyRow.GetLongTValue(productName).Equals(rowData.GetCMDTValue(FCols.ProductId.ToString()).Id) ||
+                !bodyRow.GetDecimalTValue(FCols.RATE.ToString()).Equals(rowData.GetDecimalTValue(rateName)))
+            {
+                return false;
+            }
+
+            // With multiple units, a row matches only if its UnitId also equals the header
+            // HUnitId, so the same product at the same rate in another unit gets its own row.
+            if (LoginUserFeatures.EnableMultiUnits &&
+                !bodyRow.GetCMDTValue(AccERPColNames.UnitId.ToString()).Id.Equals(rowData.GetCMDTValue(AccERPColNames.HUnitId.ToString()).Id))
+            {
+                return false;
+            }
+
+            // Both discount rates must agree, but only when the caller asked for it.
+            return !matchDiscount ||
+                (bodyRow.GetDecimalTValue(FCols.DISCRATE.ToString()).Equals(rowData.GetDecimalTValue(FCols.WOPDiscRate.ToString())) &&
+                bodyRow.GetDecimalTValue(FCols.ADDLDISCRATE.ToString()).Equals(rowData.GetDecimalTValue(FCols.WOPAddlDiscRate.ToString())));
+        }
+
         private FTransDynamicData AddProductsToBody(BFD bfd, FTransDynamicData rowData, List<CommonMstData> barcodesList, FTransFeaturesData configData)
         {
             // The current row count plus one is passed as refRno, so 4 existing rows give 5.
@@ -187,6 +216,8 @@
             bodyData.AssignKeyValue(_qtyName, rowData.GetDecimalTValue(FCols.HQty.ToString()));
             bodyData.AssignKeyValue(FCols.BatAmt.ToString(), rowData.GetDecimalTValue(FCols.G.ToString()));
             bodyData.AssignKeyValue(FCols.RATE.ToString(), rowData.GetDecimalTValue(_rateName));
+            // IsSameLine compares DISCRATE and ADDLDISCRATE with these same header columns, so the
+            // two places have to change together.
             bodyData.AssignKeyValue(FCols.DISCRATE.ToString(), rowData.GetDecimalTValue(FCols.WOPDiscRate.ToString()));
 
             bodyData.AssignKeyValue(FCols.ADDLDISCRATE.ToString(), rowData.GetDecimalTValue(FCols.WOPAddlDiscRate.ToString()));
